The token service can create refresh tokens and store them in the user tokens table, but nothing ever accepts one back. A client holding a refresh token has no way to trade it for a new access token. Its only option is to sign in again, and every stored row stays in the table for good. We want a way to exchange an active refresh token for a fresh access token and a new refresh token. Each exchange should replace the old row rather than add to it. Unknown, blank or inactive tokens should give the usual failure result, not an exception. Existing calls for access tokens must behave exactly as they do now.

Today the class has one public entry point, GetAccessToken. It loads the user by id, builds the claims, signs a JWT with the configured key and wraps it in an AuthResponse. When generateRefreshToken is true, it also adds a UserToken row to the context and saves it. The row holds the text of a new GUID, the user id, a creation time and RecordStatus.Active. That string is handed back inside UserAccessToken. Nothing in the class ever reads UserTokens back, so the refresh token is written and then forgotten.

The gap is simple. Storing a refresh token only has a purpose if something redeems it. Without that path, a client whose access token expires after ExpirationInMinutes has to go back through whatever flow produced the user id in the first place. The table also only grows, because every call with generateRefreshToken set adds another Active row and nothing ever clears one.

I want a second public method, RefreshAccessToken. It takes the refresh token string and returns the same IResult<AuthResponse> shape as GetAccessToken, so callers handle both the same way. It looks up a UserToken whose RefreshToken equals the given string and whose Status is RecordStatus.Active. It then loads the owning user through the same Users set. If everything is found, it issues a new access token and a new refresh token. The redeemed row is removed in the same save that adds the new one.

Issuing the token should not be copied. The claim building, the signing credentials, the SecurityTokenDescriptor with Audience, Issuer and the expiry, the WriteToken call, the optional refresh row and the AuthResponse are exactly what the new path needs too. So I split GetAccessToken where the user has been found and checked. Everything from GetClaims onward becomes a private BuildAuthResponse(User user, bool generateRefreshToken, UserToken? redeemedToken = null). GetAccessToken keeps its lookup and its "Invalid UserName or Password" failure, then returns await BuildAuthResponse(user, generateRefreshToken). Those lines move into the helper unchanged, so the token layout, the claims and the signing key stay the same.

Passing the redeemed row into the helper, instead of removing it in RefreshAccessToken and saving there, keeps the whole exchange to one SaveChangesAsync. Inside the existing if (generateRefreshToken) branch, I remove redeemedToken when it is not null, then add the new row as before, then save. EF sends the delete and the insert together. If the save fails, neither happens, and the client's old token is still valid for a retry. A separate save for the removal would open a window where the old token is gone but no new one was stored.

I considered flipping the old row's Status to something other than Active instead of deleting it. The only RecordStatus value this class uses is Active, though, and I would rather not rely on an enum member I have not checked. Deleting also fixes the growth problem directly. One live row per session is simpler to reason about than a trail of retired ones.

Failures reuse the existing result style: Result.Failure<AuthResponse>(message, ResultCode.Error). A blank or whitespace token, an unknown or non-active token, and a row whose user no longer exists all return the same text, "Invalid refresh token". I keep it in a private const so the three returns cannot drift apart. Using one message for every case matches how GetAccessToken already gives a single message for a missing user. The blank check comes first so an empty string never reaches the database. That matters because the existing code uses string.Empty as the "no refresh token" value in its responses.

Example: suppose a user has one Active row whose RefreshToken is some GUID text G1. Today, calling GetAccessToken(userId, true) again just adds a second row G2, and G1 stays forever. With the new method, RefreshAccessToken(G1) finds the G1 row and loads the user. It then issues a new JWT with the same seven claims and removes G1 and adds a row G2 in one save. The AuthResponse carries the new access token and G2. Calling RefreshAccessToken(G1) a second time finds nothing and returns the failure "Invalid refresh token".

Second example: RefreshAccessToken("") or RefreshAccessToken("   ") returns the failure at once and never touches the context. GetAccessToken(userId) with the default false still writes nothing to the database and returns an empty refresh token string. GetAccessToken(userId, true) still adds exactly one row and saves once. redeemedToken is null on both of those paths, so the removal never runs.

One edge case is two requests redeeming the same token at nearly the same moment. Both can find the row before either saves. The second save then tries to delete a row that no longer exists, which EF probably reports as a concurrency exception and not as a failure result. I accept that for now. Only one of the two requests succeeds, and the exception is visible rather than silent. A later change could catch it and map it to the same failure text if callers need that.

The helper quietly ignores redeemedToken when generateRefreshToken is false. That combination never happens, because RefreshAccessToken always passes true, and the helper is private. I still order the removal inside the branch so that a redeemed token is only removed when a replacement is being stored.

Other parts of the program are wired to ITokenService through AddScoped<ITokenService, TokenService>(). Adding a public method to the class breaks nothing there, but callers that hold the interface cannot reach the new method until ITokenService gains a matching member. That probably needs to follow in the application services project. I also rewrite the header comment and the comment on the save so they describe both entry points and the removal. Otherwise they would still claim the only write is the new row.

Tests should pin down four things. An Active token exchanges once, and the response carries a new access token and a refresh token different from the input. Afterwards the old row is gone and exactly one new Active row exists for that user. Blank, unknown and reused tokens each return a failure with "Invalid refresh token". GetAccessToken with and without generateRefreshToken still produces the same row counts as before.

@@ -4,6 +4,9 @@
  * gets the claims from GetClaims, signs the token with HMAC-SHA256 using the configured key and
  * wraps everything in an AuthResponse. The refresh token row is saved before the response is
  * built.
+ * RefreshAccessToken exchanges an active refresh token for a new access token and a new refresh
+ * token. The redeemed row is removed in the same save that stores its replacement, so each
+ * refresh token can be exchanged only once.
  */
 using Lanvolio.Infrastructure.Repository;
 using Lanvolio.Users.Application.Services;
@@ -34,6 +37,11 @@
         /// The JWT settings are captured once, when the service is constructed.
         /// </summary>
         private readonly JwtConfiguration _jwtConfig = options.Value;
+
+        /// <summary>
+        /// The failure text for every refresh token that cannot be exchanged.
+        /// </summary>
+        private const string InvalidRefreshTokenMessage = "Invalid refresh token";
         
         public static class Constants
         {
@@ -53,6 +61,42 @@
                 return Result.Failure<AuthResponse>("Invalid UserName or Password", ResultCode.Error);
             }
 
+            return await BuildAuthResponse(user, generateRefreshToken);
+        }
+
+        /// <summary>
+        /// Exchanges an active refresh token for a new access token and a new refresh token. A
+        /// blank, unknown or inactive token, or one whose user no longer exists, gives a failure
+        /// result and nothing is written.
+        /// </summary>
+        public async Task<IResult<AuthResponse>> RefreshAccessToken(string refreshToken)
+        {
+            if (string.IsNullOrWhiteSpace(refreshToken))
+            {
+                return Result.Failure<AuthResponse>(InvalidRefreshTokenMessage, ResultCode.Error);
+            }
+
+            UserToken? userToken = await _context.UserTokens.FirstOrDefaultAsync(d => d.RefreshToken == refreshToken && d.Status == RecordStatus.Active);
+            if (userToken == null)
+            {
+                return Result.Failure<AuthResponse>(InvalidRefreshTokenMessage, ResultCode.Error);
+            }
+
+            User? user = await _context.Users.FirstOrDefaultAsync(d => d.Id == userToken.UserId);
+            if (user == null)
+            {
+                return Result.Failure<AuthResponse>(InvalidRefreshTokenMessage, ResultCode.Error);
+            }
+
+            return await BuildAuthResponse(user, true, userToken);
+        }
+
+        /// <summary>
+        /// Signs an access token for a user that has already been loaded and, when asked, stores a
+        /// new refresh token. A redeemed token is removed in the same save as the new one is added.
+        /// </summary>
+        private async Task<IResult<AuthResponse>> BuildAuthResponse(User user, bool generateRefreshToken, UserToken? redeemedToken = null)
+        {
             IEnumerable<Claim> userClaims = GetClaims(user);
 
             var claimsIdentity = new ClaimsIdentity(userClaims);
@@ -80,6 +124,13 @@
             var refreshToken = string.Empty;
             if (generateRefreshToken)
             {
+                if (redeemedToken != null)
+                {
+                    // The redeemed row goes away together with the new row being stored, so an
+                    // exchange either replaces the token or leaves it untouched.
+                    _context.UserTokens.Remove(redeemedToken);
+                }
+
                 // The refresh token is the text of a random GUID, stored as given with Active
                 // status.
                 refreshToken = Guid.NewGuid().ToString();
@@ -93,7 +144,8 @@
                 });
 
                 // Saving happens only in this branch, so a call for an access token alone writes
-                // nothing to the database.
+                // nothing to the database. The removal of a redeemed token and the new row are
+                // saved by this single call.
                 await _context.SaveChangesAsync();
             }
             // The response holds the same claims that were written into the token.
